The charger puzzle decides in three separate places whether the placed phone has become the solved one: when saved progress is restored, when the phone is put on the charger, and when the routes are solved. Each place repeats the same consequences, and the restoring code words the condition differently from the others. A later change to what a solved phone does could easily miss one path and break only one order of play. Please have the rule and its consequences, and the recording of whether the phone is placed, stated once each. Behaviour and saved data must stay exactly as they are.

The rule in this class is small: when the phone is on the charger and the routes are solved, the white screen goes on and the phone's AddToInventoryLogic gets "smarphonepuzzle" as its objectToAdd. The present code writes those two consequences out three times, in Start, in onSmarphoneEnabled and in RPpuzzleComplete. Nothing is wrong with the result today, but the three copies have to agree for the puzzle to work in either order and after a reload, and nothing makes them agree.

The copies are not even guarded in the same way. onSmarphoneEnabled has just set smartphoneEnabled, so it tests only routesPuzzleComplete. RPpuzzleComplete is the mirror image and tests only smartphoneEnabled. Start tests neither field: it asks getState for "smartphoneEnabled", then inside that block asks getState for "routesPuzzleComplete", and further down asks for "routesPuzzleComplete" again to fill the field. A reader has to work out that these are three forms of one condition, both flags true.

Start is the awkward one because of its order. It reaches the white screen decision before routesPuzzleComplete has been restored, which is why it needs the second, nested lookup. If I restore both fields first and decide afterwards, the nested lookup disappears and Start can ask the same question as the two event handlers. The phone's SetActive(true) still comes before the white screen is switched on, so the order of those two activations is preserved.

For the condition itself I want one named expression. The class already has a private field called whiteScreenEnabled, yet none of the three places that show the white screen sets it. Left as a stored flag it would be one more value to keep in step with the other two. I turn it into a read-only property that returns smartphoneEnabled && routesPuzzleComplete, so it cannot drift. It expresses when the screen is due to be shown, not whether the object is active, and its comment should say so.

The consequences go into one private method, showWhiteScreenIfReady, which does nothing unless the property is true. All three paths can then call it without first knowing which half of the condition they have just satisfied. I considered a method without the check, leaving each caller its own guard, but that would keep the three differently worded conditions, which is the more error-prone half of the repetition.

There is a second, smaller repetition: picking the phone up and placing it both assign smartphoneEnabled and then save it under the same key. A private setSmartphoneEnabled takes the new value, assigns it, calls showWhiteScreenIfReady and then saves. I keep the save last because onSmarphoneEnabled does it in that order now. Calling the screen check on pickup as well is harmless: the flag is already false by then, so the property is false and neither the screen nor objectToAdd is touched.

Take a reload where both saved flags are true. At present Start activates the phone, sets smartphoneEnabled, finds "routesPuzzleComplete" true in the nested test, shows the screen, sets objectToAdd to "smarphonepuzzle", and finally sets routesPuzzleComplete. With the new lines both fields become true first, the phone is activated on the way, and the single call then shows the screen and sets the same string. If only "routesPuzzleComplete" is saved as true, the present code skips the whole phone block and just sets the field; the new code sets the field, the property is false, and the screen is left alone. Placing the phone afterwards shows the screen in both versions.

For live play, suppose the phone is placed first. smartphoneEnabled becomes true, routesPuzzleComplete is still false, no screen appears, and true is saved. RPpuzzleComplete then swaps the light's sprite, sets its flag, shows the screen and saves true. That sequence is the same before and after. I leave two things as they are on purpose: the pickup handler does not itself switch the white screen off, and Start does not itself restore the light's sprite. Whether RoutesPuzzle.init brings the light back still has to be checked, and changing either would be a behaviour change rather than a tidy-up.

Nothing outside the class should notice. The public fields and RPpuzzleComplete keep their names and signatures, the keys "smartphoneEnabled" and "routesPuzzleComplete" are still written with booleans, and the new members are private. The existing tests assign the public fields directly, use the phone on the socket, and tap it to pick it up, and all of that keeps compiling and running through the same handlers.

A test should pin down the combinations rather than the helpers: phone then routes, routes then phone, and a reload with each of the four pairs of saved flags, checking the phone's and the screen's active state and the objectToAdd value. The pair with solved routes and no phone deserves a further step, placing the phone after the reload, because that is what depends on the routes flag being restored on its own. A pickup followed by a reload should leave the phone absent.

@@ -16,7 +16,16 @@
 	
 	private bool routesPuzzleComplete;
 	private bool smartphoneEnabled;
-	private bool whiteScreenEnabled;
+	
+	/// <summary>
+	/// The white screen is due once the phone is placed and the routes are solved, in either
+	/// order. This is the rule only; it does not tell whether the object is active.
+	/// </summary>
+	private bool whiteScreenEnabled {
+		get {
+			return smartphoneEnabled && routesPuzzleComplete;
+		}
+	}
 	
 	public override bool IsComplete {
 		get {
@@ -30,20 +39,18 @@
 		enableSmartphone.OnApply += onSmarphoneEnabled;
 		smartphone.GetComponent<AddToInventoryLogic>().OnApply += onSmarphoneAToIApplied;
 		
+		// Each flag is restored on its own before the white screen is decided, so the solved routes
+		// hold even when the phone is not on the charger.
+		if(getState("routesPuzzleComplete")){
+			routesPuzzleComplete = true;
+		}
+		
 		if(getState("smartphoneEnabled")){
 			smartphone.SetActive(true);
 			smartphoneEnabled = true;
-			
-			if(getState("routesPuzzleComplete")){
-			    whiteScreen.SetActive(true);
-				smartphone.GetComponent<AddToInventoryLogic>().objectToAdd = "smarphonepuzzle";
-			}
 		}
 		
-		// This flag is restored separately, so it holds even when the phone is not on the charger.
-		if(getState("routesPuzzleComplete")){
-			routesPuzzleComplete = true;
-		}
+		showWhiteScreenIfReady();
 	}
 	
 	/// <summary>
@@ -52,20 +59,32 @@
 	/// </summary>
 	private void onSmarphoneAToIApplied(InteractiveObjectLogic obj){
 	    smartphone.SetActive(false);
-		smartphoneEnabled = false;
-		
+		setSmartphoneEnabled(false);
+	}
+	
+	private void onSmarphoneEnabled(InteractiveObjectLogic obj){
+		setSmartphoneEnabled(true);
+	}
+	
+	/// <summary>
+	/// Records whether the phone is on the charger, shows the white screen if that is now due,
+	/// and saves the flag.
+	/// </summary>
+	private void setSmartphoneEnabled(bool placed){
+		smartphoneEnabled = placed;
+		showWhiteScreenIfReady();
 		saveState("smartphoneEnabled", smartphoneEnabled);
 	}
 	
-	private void onSmarphoneEnabled(InteractiveObjectLogic obj){
-	    smartphoneEnabled = true;
-		
-		if(routesPuzzleComplete){
+	/// <summary>
+	/// Shows the white screen and makes the phone give the solved item. Does nothing until both
+	/// halves of the puzzle are done.
+	/// </summary>
+	private void showWhiteScreenIfReady(){
+		if(whiteScreenEnabled){
 			whiteScreen.SetActive(true);
 			smartphone.GetComponent<AddToInventoryLogic>().objectToAdd = "smarphonepuzzle";
 		}
-		
-		saveState("smartphoneEnabled", smartphoneEnabled);
 	}
 	
 	// Update is called once per frame
@@ -86,10 +105,7 @@
 	    light.sprite = onLight;
 		routesPuzzleComplete = true;
 		
-		if(smartphoneEnabled){
-			whiteScreen.SetActive(true);
-			smartphone.GetComponent<AddToInventoryLogic>().objectToAdd = "smarphonepuzzle";
-		}
+		showWhiteScreenIfReady();
 		
 		saveState("routesPuzzleComplete", routesPuzzleComplete);
 	}
